Re-registering an existing customer from the admin entry page can report success when nothing was stored. If deleting the old record fails, the reply is still "ok" and carries the old ID. A replaced customer also loses its original registration date. Company names or site URLs made only of blanks pass the required-field check.

The page should reply "ok" only when a new row really exists, and "error" otherwise. A replaced customer should keep its first registration date. Blank-only names and URLs should count as missing.

The replies, the one-day replacement rule and the referer check stay as they are.

The page reads four form fields into a CustomerInfo, stamps Register_Date and Last_Update_Date with the current time, and refuses to go on when the name or site URL is empty. It then looks for an existing customer with the same name and URL. If none exists, it adds one. If one exists and its last update is more than a day old, it deletes the old row and its shops and adds the new row. If the last update is recent, it writes "error". Everything runs in one large try block. An exception filter lets the ThreadAbortException from Response.End pass through, so the catch that writes "error" is not triggered by the page's own early exit.

The worst weakness is in the replacement path. Its own comment admits it: when bizCustomer.Delete returns false, the inner block is skipped and nothing is added. No exception is thrown, so control falls out of the try, and rID still holds the ID that ExistsByNameAndHostUrl returned. The page then writes "ok|<old id>|1". The caller is told the registration succeeded, although the stored record is the stale one and the submitted data is gone.

The second weakness is smaller but real. On replacement the new row is built with Register_Date set to DateTime.Now, so the customer's original registration date is lost. The replacement works as "delete and add again", not as a true update. The entity fetched with GetEntity already holds the old registration date, so the information is at hand and can be carried over.

The third weakness is the validation. string.IsNullOrEmpty lets a value of three spaces through. A form post with a blank-only company name therefore creates a customer whose name is blanks. The existence check then compares blanks too. Trimming the fields as they are read closes this, and also stops stray leading or trailing spaces from producing near-duplicate customers that ExistsByNameAndHostUrl would treat as distinct.

I want to restructure rather than patch. The control flow in the try block mixes three ways of signalling failure: throwing "添加失败！", writing "error" and ending the response in the middle, and silently falling through. That mix is what makes the Delete case slip. I will pull the storage logic into a private static method that returns a bool: true when a new row was stored, false otherwise. It hands back the new ID through an out parameter. Every failure then has one shape, and Page_Load decides the reply in a single place.

With that method, Page_Load calls it inside a try. Any exception from the business layer, such as a null entity or a database error, is treated as false. If the result is false, the page writes "error", ends the response and returns. Otherwise the existing "ok|" + rID + "|" + dataSource reply follows unchanged.

Response.End is no longer called inside the try, so the exception filter on ThreadAbortException has nothing left to guard. A plain catch of Exception is enough. The thrown "添加失败！" exceptions go away because a false return from Add simply becomes the method's result.

I considered the other order: add the new row first, then delete the old one, so a failed delete never loses data. The code suggests it, but it would leave two customers with the same name and URL whenever the delete fails. The shop cleanup is also keyed by customer ID and must run against the old ID. Keeping delete-then-add and turning a failed delete into an "error" reply is the smaller, honest fix. The caller can retry, and the old record is still intact.

The shop cleanup stays best-effort. DeleteByCustomerID returning false is normal for a customer without shops, as the existing comment says, so its result stays ignored.

The one-day rule must stay exactly as it is. The original proceeds when ts.TotalDays > 1. My method returns false when TotalDays <= 1, which is the exact complement for any real TimeSpan. So the recent-update case still ends in "error".

Reading the fields moves into a small FormValue helper. It returns an empty string for a missing field and the trimmed value otherwise. This keeps the "missing field counts as empty" behaviour that the old comment described through the property getter.

Two examples show the difference. First, suppose a post repeats an existing company whose last update was 30 hours ago, with ID 17, and Delete returns false. Today the reply is "ok|17|1". With the new lines SaveCustomer returns false and the reply is "error". Second, suppose a post has companyName "   " and a valid URL. Today a customer named "   " is added and the reply is "ok|<new id>|1". With the new lines the name trims to "", the validation returns early, and no customer is created. That early return is the same path an empty name takes today.

Some things do not change. A request that does not come from the entry page still returns before any form field is read, so the page renders its normal markup. A second registration of the same company within a day still yields "error", which is what the customer-center tests expect. A brand-new customer still gets "ok|<id>|1". Add failing on either path still gives "error", now by a false return instead of a thrown exception. The header comment at the top must be updated for the trimmed fields, the kept registration date and the failed-delete reply. The moved comments about the 30-hour and 10-hour examples must say "nothing is stored" instead of describing a reply the method no longer writes.

A test should pin down three things. A replacement keeps the original Register_Date while Last_Update_Date moves forward. A blank-only company name or URL produces no customer and the same empty response as a missing one. The existing within-a-day "error" reply stays. The failed-delete case is harder to reach through the web layer and probably needs a row that cannot be deleted. If the test setup allows it, it should assert "error" rather than an "ok" carrying the old ID.

@@ -1,9 +1,11 @@
 /*
  * Registers a customer from a form post. It goes on only when the Referer contains
- * "/admin/entry.aspx" and both company name and site URL are given. A customer already matched by
- * name and URL is replaced only when its last update is over a day old: the old row and its shops
- * are deleted, then the new row is added; otherwise the reply is "error". New customers are added
- * directly. On success the reply is "ok|<id>|1".
+ * "/admin/entry.aspx" and both company name and site URL are given; form values are trimmed, so
+ * blank-only values count as missing. A customer already matched by name and URL is replaced only
+ * when its last update is over a day old: the old row and its shops are deleted, then the new row
+ * is added with the old registration date. A recent update, a failed delete or a failed add gives
+ * the reply "error". New customers are added directly. On success the reply is "ok|<id>|1", with
+ * the ID of the row just stored.
  */
 using System;
 using System.Web;
@@ -42,13 +44,14 @@
 
 
 
-            // A missing form field gives null, which the getter turns into "".
-            customer.Product_Type = Request.Form["productType"];
-            customer.Customer_Name = Request.Form["companyName"];
-            customer.Customer_Phone = Request.Form["companyPhone"];
-            customer.Customer_SiteUrl = Request.Form["companySiteUrl"];
+            // A missing form field gives "", and every value is trimmed, so blanks count as missing.
+            customer.Product_Type = FormValue("productType");
+            customer.Customer_Name = FormValue("companyName");
+            customer.Customer_Phone = FormValue("companyPhone");
+            customer.Customer_SiteUrl = FormValue("companySiteUrl");
 
 
+            // A replaced customer gets its old Register_Date back in SaveCustomer.
             customer.Register_Date = DateTime.Now;
             customer.Last_Update_Date = DateTime.Now;
 
@@ -69,76 +72,25 @@
 
             #region 写入数据
 
+            bool saved;
             try
             {
+                saved = SaveCustomer(customer, out rID);
+            }
+            catch (Exception)
+            {
+                // A failure in the business layer counts as nothing stored.
+                saved = false;
+            }
+            #endregion
 
-                Customer bizCustomer = new Customer();
-
-                //检测是否存在,以客户域名
-                if (bizCustomer.ExistsByNameAndHostUrl(customer.Customer_Name, customer.Customer_SiteUrl, out rID) == true)
-                {
-
-                    CustomerInfo customer1 = bizCustomer.GetEntity(rID);
-
-                    DateTime now = DateTime.Now;
-                    DateTime lastUpdateDate = customer1.Last_Update_Date;
-                    TimeSpan ts = now - lastUpdateDate;
-                    // For example, a last update 30 hours ago gives 1.25 days and the record is
-                    // replaced; 10 hours ago gives about 0.42 and the reply is "error".
-                    if (ts.TotalDays > 1)
-                    {
-
-                        string errorMsg1;
-                        // If Delete returns false, nothing is added and rID still holds the
-                        // existing ID, so the reply is "ok" with that old ID.
-                        if (bizCustomer.Delete(rID, out errorMsg1) == true)
-                        {
-                            CustomerShop bizCustomerShop = new CustomerShop();
-                            // The result is ignored; a customer with no shops also gives false
-                            // here.
-                            bizCustomerShop.DeleteByCustomerID(rID, out errorMsg1);
-
-
-                            string errorMsg;
-                            // On success rID is overwritten with the ID of the new row.
-                            if (bizCustomer.Add(customer, out rID, out errorMsg) == false)
-                            {
-                                throw new Exception("添加失败！");
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        Response.Write("error");
-                        // Response.End stops the request by throwing ThreadAbortException, which
-                        // the catch filter lets pass, so "error" is not written twice.
-                        Response.End();
-                        return;
-                    }
-
-
-                }
-                else
-                {
-
-                    string errorMsg;
-                    if (bizCustomer.Add(customer, out rID, out errorMsg) == false)
-                    {
-                        throw new Exception("添加失败！");
-                    }
-
-                }
-                #endregion
-
-
-            }
-            catch (Exception ex) when (!(ex is System.Threading.ThreadAbortException)) //Response.End() 的中止不算错误
+            if (!saved)
             {
                 //网站提示错误!
                 Response.Write("error");
                 // Ends the request here, so the "ok" reply below is not sent after an error.
                 Response.End();
+                return;
             }
 
             // For example, a new customer with ID 42 gives "ok|42|1".
@@ -146,5 +98,59 @@
             Response.End();
             
         }
+
+        /// <summary>
+        /// Reads a form field, trimmed; a missing field gives an empty string.
+        /// </summary>
+        private string FormValue(string key)
+        {
+            string value = Request.Form[key];
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Adds the customer, or replaces the one with the same name and site URL when its last
+        /// update is over a day old. Returns true only when a new row was stored; rID then holds
+        /// its ID.
+        /// </summary>
+        private static bool SaveCustomer(CustomerInfo customer, out int rID)
+        {
+            Customer bizCustomer = new Customer();
+            string errorMsg;
+
+            //检测是否存在,以客户域名
+            if (bizCustomer.ExistsByNameAndHostUrl(customer.Customer_Name, customer.Customer_SiteUrl, out rID) == false)
+            {
+                // On success rID is the ID of the new row.
+                return bizCustomer.Add(customer, out rID, out errorMsg);
+            }
+
+            CustomerInfo existing = bizCustomer.GetEntity(rID);
+
+            // For example, a last update 30 hours ago gives 1.25 days and the record is
+            // replaced; 10 hours ago gives about 0.42 and nothing is stored.
+            TimeSpan ts = DateTime.Now - existing.Last_Update_Date;
+            if (ts.TotalDays <= 1)
+            {
+                return false;
+            }
+
+            // If the old row cannot be deleted, nothing is added and the save fails, instead of
+            // reporting the old ID as a success.
+            if (bizCustomer.Delete(rID, out errorMsg) == false)
+            {
+                return false;
+            }
+
+            CustomerShop bizCustomerShop = new CustomerShop();
+            // The result is ignored; a customer with no shops also gives false here.
+            bizCustomerShop.DeleteByCustomerID(rID, out errorMsg);
+
+            // The replacement keeps the date the customer first registered.
+            customer.Register_Date = existing.Register_Date;
+
+            // On success rID is overwritten with the ID of the new row.
+            return bizCustomer.Add(customer, out rID, out errorMsg);
+        }
     }
 }
